When a login is accepted but loading that profile's data then fails, for example because its settings.xml is damaged, the store is left half switched. The new profile is already current, its settings are incomplete, and the category descriptions and items no longer match what the user had before. A login that fails partway should leave the previous profile current, and the settings and category data as they were. The error must still reach the caller as it does today, and a successful login must give the same result as now. Otherwise the program can carry on with wrong settings.

Login does its work in an order that cannot survive a failure. Once the credentials check out, it stores the password and crypt key on the cached profile, assigns _currentProfile, and only then calls LoadProfileSettings, loadFormSettings and LoadStoredLoginsForProfile. If one of those calls throws, the exception leaves Login without a return value, but the switch has already happened. The caller sees a failed login while the store reports the new profile as current.

LoadProfileSettings has the same weakness one level down. Its first act is to give the profile an empty ProfileSettins, and right after that it replaces both category dictionaries with empty ones. Everything it reads afterwards goes straight into that live state. An exception at any later point leaves whatever had been gathered so far, with nothing to go back to.

There are real ways for it to throw. XElement.Load raises XmlException on a truncated or malformed settings.xml. A Setting element without a code or value attribute gives a NullReferenceException, because Attribute returns null and Value is read from it. The template walk has the same exposure, and the comment there says outright that neither it nor LoadProfileSettings catches the exception.

Take a concrete case. The default profile is current, and a user logs in to a second profile called office. Its settings.xml holds one Setting with code miniMenu and value "true", followed by a Setting that has a code but no value. Today _currentProfile becomes office, the templates set miniMenu to "false", the first Setting turns it to "true", and the second one throws. The store is now on office with every setting after that point stuck at its template default, and neither the form layouts nor the stored logins of office have been reloaded.

With the new order, the same input builds those values in local dictionaries that are simply dropped when the exception passes through. ProfileSettins on office keeps whatever it held before, the category properties still return the instances they returned before the attempt, and CurrentProfile is still the default profile. The caller gets the same NullReferenceException as it does now.

The second case is a repeated login to the profile that is already current, after its settings.xml has been cut short on disk. Say miniMenu is "true" in memory. Today the dictionary is emptied, the template puts "false" back, and XElement.Load throws, so a running session silently drops to defaults. Under the new lines miniMenu stays "true", because nothing is assigned until every layer has been read.

This matters beyond the moment of failure, because the rest of the program leans on CurrentProfile. ProfileSettings builds its settings.xml path from CurrentProfile.Path, so a later save could probably write a half-loaded set of values over the file the user still hopes to repair. The configuration control reads descriptions and items from the store, and positioned forms look at the current profile's FormSettings. All of them should see one consistent profile.

One alternative is to wrap the calls in Login in a try block, remember the old profile and the old dictionaries, and put them back on failure. I don't like that: it needs a saved copy of every piece of state, and each new piece would need its own restore. Building aside and assigning at the end needs no undo at all. Another option is to catch the error and return false, the way loadFormSettings logs and carries on. That would turn a damaged file into what looks like a rejected password, and it would change what callers get, so the exception stays.

To build aside, getDefaultSettingsFromTemplate has to stop writing to the profile and the fields. It receives the three target dictionaries as parameters instead of the profile. It is private, so no outside caller is affected. The order of layers is unchanged: main template, assembly templates, then settings.xml, with later values winning. The pairs of ContainsKey and Add collapse into an indexer assignment, which does the same thing for a Dictionary: it adds a missing key and overwrites an existing one.

The early return for a missing settings.xml needs care. If it stayed, a profile without that file would never receive its template defaults, because the assignments now sit at the end of the method. I turn it into a condition around the overlay, so both paths reach the assignments. A profile with no file ends up with template defaults only, exactly as the summary promises.

The order inside Login needs thought as well, because LoadProfileSettings publishes the category data for the whole store. If the stored logins were still read after it and the database call failed, the categories would belong to the new profile while the old one stayed current. So the stored logins go first; they are loaded for the profile passed in. The settings come next, and loadFormSettings follows because it logs and swallows its load errors. The assignment to _currentProfile is the last step before returning true. If both the stored logins and the settings are broken, the caller now meets the database error first, which I accept.

The password and crypt key still have to be set before the stored logins are read, since that read probably depends on them. They therefore remain on the cached profile after a failed load. The credentials have been verified by then, so the values are right for that profile, and a later attempt sets them again. I also leave the Reverse call on category items alone. It now acts on the local list, and the resulting order is the same.

One assumption needs checking: nothing called during the load may rely on CurrentProfile already being the new one. The settings.xml path comes from the selProfile argument, and LoadStoredLoginsForProfile gets the profile as an argument too. The template schema calls take no profile, so they are most likely independent of it. The doc comments on the category fields, on Login and on both loading methods must state the new guarantee, because the old wording describes an immediate replacement.

A test should log in to a profile with a truncated settings.xml and assert that the exception arrives, that CurrentProfile is the same object as before, and that CategoryDescriptions and CategoryItems are the same instances. A second should repeat a login on the current profile with a damaged file and check that miniMenu keeps its value. A third should cover the good paths: one profile with a settings.xml that overrides a template default, and one without the file that gets the defaults alone.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Category descriptions and item lists from the settings templates; LoadProfileSettings
-        /// replaces both dictionaries with new instances, so references taken from the properties
-        /// before a login keep the old contents.
+        /// replaces both dictionaries with new instances once a load has fully succeeded, so
+        /// references taken from the properties before a login keep the old contents, and a failed
+        /// load leaves both dictionaries as they were.
         /// </summary>
         private Dictionary<string, string> _categoryDescConnection = new Dictionary<string, string>();
         private Dictionary<string, List<XElement>> _categoryItemsConnection = new Dictionary<string, List<XElement>>();
@@ -256,7 +257,8 @@
         /// Verifies credentials through the database, which signals success with a positive Id. The
         /// matching profile is taken from the cached list, so First throws if the database returns
         /// an id that was not loaded at startup. Offline, any credentials succeed and the current
-        /// profile does not change.
+        /// profile does not change. If loading the matched profile's data throws, the exception
+        /// reaches the caller and the previous profile stays current with its settings intact.
         /// </summary>
         public bool Login(string name, string password)
         {
@@ -269,16 +271,18 @@
                     if (selProfile != null)
                     {
                        
-                        // The password and crypt key are kept on the cached profile before it
-                        // becomes current. Its settings, form layouts and stored logins are then
-                        // reloaded in that order.
+                        // The password and crypt key are set on the cached profile first. The
+                        // stored logins and the settings come next because either load can throw,
+                        // and the settings load also replaces the store's category metadata. Form
+                        // layouts log and swallow their load errors, so they follow. The profile
+                        // becomes current only when everything is in place.
                         selProfile.Password = password;
                         selProfile.CryptKey = profile.CryptKey;
 
-                        _currentProfile = selProfile;
+                        LoadStoredLoginsForProfile(selProfile);
                         LoadProfileSettings(selProfile);
                         loadFormSettings(selProfile);
-                        LoadStoredLoginsForProfile(_currentProfile);
+                        _currentProfile = selProfile;
                         return true;
                     }
                 }
@@ -311,40 +315,45 @@
         /// Builds the profile's settings in layers: the main template, then each assembly template
         /// in order, then settings.xml. A later layer overwrites an earlier value for the same
         /// code, so a template default of "false" for miniMenu and a stored "true" yield "true".
-        /// Without settings.xml, the profile keeps only the template defaults.
+        /// Without settings.xml, the profile keeps only the template defaults. All layers are
+        /// collected in local dictionaries and assigned together at the end, so an exception from
+        /// any layer leaves the profile and the category metadata as they were.
         /// </summary>
         private void LoadProfileSettings(Profile selProfile)
         {
-            selProfile.ProfileSettins = new Dictionary<string, string>();
-
-            // Category metadata is reset here, so it reflects only the templates read for the
-            // profile being loaded.
-            _categoryDescConnection = new Dictionary<string, string>();
-            _categoryItemsConnection = new Dictionary<string, List<XElement>>();
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            // Category metadata starts out empty here, so it reflects only the templates read for
+            // the profile being loaded.
+            Dictionary<string, string> categoryDescriptions = new Dictionary<string, string>();
+            Dictionary<string, List<XElement>> categoryItems = new Dictionary<string, List<XElement>>();
 
             XElement template = ProfileSettingsManager.GetTemplateSchema();
-            getDefaultSettingsFromTemplate(selProfile, template);
+            getDefaultSettingsFromTemplate(template, settings, categoryDescriptions, categoryItems);
 
             if (AssemblySettings.AssemblyConfigs != null)
             {
                 foreach (AssemblyConfiguration asmConfig in AssemblySettings.AssemblyConfigs)
                 {
                     template = asmConfig.GetTemplateSchema();
-                    getDefaultSettingsFromTemplate(selProfile, template);
+                    getDefaultSettingsFromTemplate(template, settings, categoryDescriptions, categoryItems);
                 }
             }
 
             FileInfo file = new FileInfo(Path.Combine(selProfile.Path, "settings.xml"));
-            if (!file.Exists)
-                return;
-            XElement root = XElement.Load(file.FullName);
-            foreach (XElement category in root.Elements("Setting"))
-            {
-                if (!selProfile.ProfileSettins.ContainsKey(category.Attribute("code").Value))
-                    selProfile.ProfileSettins.Add(category.Attribute("code").Value, category.Attribute("value").Value);
-                else
-                    selProfile.ProfileSettins[category.Attribute("code").Value] = category.Attribute("value").Value;
-            }
+            if (file.Exists)
+            {
+                XElement root = XElement.Load(file.FullName);
+                foreach (XElement category in root.Elements("Setting"))
+                {
+                    settings[category.Attribute("code").Value] = category.Attribute("value").Value;
+                }
+            }
+
+            // Nothing above touches the live state; from here on nothing is read any more.
+            selProfile.ProfileSettins = settings;
+            _categoryDescConnection = categoryDescriptions;
+            _categoryItemsConnection = categoryItems;
         }
 
         /// <summary>
@@ -377,9 +386,11 @@
         /// Walks the Category elements, recording descriptions for each Subcategory and Category by
         /// name and collecting their Item elements; each item's text becomes the default value for
         /// its code attribute. A null template, as GetTemplateSchema returns on failure, adds
-        /// nothing.
-        /// </summary>
-        private void getDefaultSettingsFromTemplate(Profile selProfile, XElement template)
+        /// nothing. Results go only into the dictionaries passed in, never into the store's own
+        /// fields or a profile.
+        /// </summary>
+        private void getDefaultSettingsFromTemplate(XElement template, Dictionary<string, string> settings,
+            Dictionary<string, string> categoryDescriptions, Dictionary<string, List<XElement>> categoryItems)
         {         
             if (template != null)
             {
@@ -389,44 +400,38 @@
                     {
                         string subcategoryName = subcategory.Attribute("name").Value;
 
-                        _categoryDescConnection[subcategoryName] = subcategory.Attribute("description").Value;
+                        categoryDescriptions[subcategoryName] = subcategory.Attribute("description").Value;
 
                         foreach (XElement item in subcategory.Elements("Item"))
                         {
-                            if (!_categoryItemsConnection.ContainsKey(subcategoryName))
-                                _categoryItemsConnection[subcategoryName] = new List<XElement>();
-                            _categoryItemsConnection[subcategoryName].Add(item);
+                            if (!categoryItems.ContainsKey(subcategoryName))
+                                categoryItems[subcategoryName] = new List<XElement>();
+                            categoryItems[subcategoryName].Add(item);
                            
                             // A missing name, description or code attribute throws
                             // NullReferenceException, which neither this method nor
                             // LoadProfileSettings catches.
-                            if (!selProfile.ProfileSettins.ContainsKey(item.Attribute("code").Value))
-                                selProfile.ProfileSettins.Add(item.Attribute("code").Value, item.Value);
-                            else
-                                selProfile.ProfileSettins[item.Attribute("code").Value] = item.Value;
+                            settings[item.Attribute("code").Value] = item.Value;
                         }
                     }
 
                     string categoryName = category.Attribute("name").Value;
-                    _categoryDescConnection[categoryName] = category.Attribute("description").Value;
+                    categoryDescriptions[categoryName] = category.Attribute("description").Value;
 
                     foreach (XElement item in category.Elements("Item"))
                     {
-                        if (!_categoryItemsConnection.ContainsKey(categoryName))
-                            _categoryItemsConnection[categoryName] = new List<XElement>();
-                        _categoryItemsConnection[categoryName].Add(item);
-                        if (!selProfile.ProfileSettins.ContainsKey(item.Attribute("code").Value))
-                            selProfile.ProfileSettins.Add(item.Attribute("code").Value, item.Value);
-                        else
-                            selProfile.ProfileSettins[item.Attribute("code").Value] = item.Value;
+                        if (!categoryItems.ContainsKey(categoryName))
+                            categoryItems[categoryName] = new List<XElement>();
+                        categoryItems[categoryName].Add(item);
+                        settings[item.Attribute("code").Value] = item.Value;
                     }
 
                     // Reverse flips the whole list stored under this category name, including
                     // items added under the same name by an earlier template or by a same-named
                     // subcategory.
-                    if (_categoryItemsConnection.ContainsKey(categoryName))
+                    if (categoryItems.ContainsKey(categoryName))
                     {
-                        _categoryItemsConnection[categoryName].Reverse();
+                        categoryItems[categoryName].Reverse();
                     }
                 }
             }
